Switching language in the options menu copes badly with failure. If the main text cannot be loaded, the menu already shows the new language name and the confirmation dialog never closes. It should log the failure and go back to the saved language. Problems with scenario text, a missing scenario, asset bundle downloads or a single listener should not stop the rest of the switch, and any errors should be logged. Confirming with nothing pending, or twice, should do nothing but log a warning. An unrecognised saved language should show as English in both places, with a warning.

The language switch is written as if every step succeeds. OnLanguageChangeConfirmed puts the new name into LabelSelectedLanguage straight away and then starts CoroutineChangeLanguage, which waits on the main localization, perhaps on scenario text, then sets Localization.language, refreshes labels and queues bundles. Only after that does it reach the lines that clear the pending code and deal with DialogLanguageConfirm.

The root cause is how Unity treats an exception in a nested coroutine. It logs the exception and drops the inner coroutine, and the outer one, parked on its yield return, never resumes. Nothing after the failed load runs. Take "de" with a main load that throws: today LabelSelectedLanguage reads "Deutsch", Localization.language is never assigned by this coroutine, and the dialog handling below is never reached. The player sees a language that is not in effect.

A try block around the existing wait is not an option, because C# forbids yield return inside a try that has a catch, and the exception would not surface there anyway. So I step the loader's enumerator by hand in CoroutineGuarded: MoveNext and Current run inside the try, and the value is yielded outside it. An exception goes to a callback and the wrapper ends normally, which lets the outer coroutine resume and decide. The yielded objects still go to Unity, so waiting works as before.

This has a limit. If a loader starts a further coroutine and waits on it, an exception in that inner one still never reaches my wrapper. A loader that logs a problem and returns quietly also looks like success. Both loaders still have to be checked for this. I considered a timeout to cover it, but a slow disk or download would then count as a failure, which is worse than the gap.

When the main text fails, I abandon the change. The new RestoreSavedLanguage closes the dialog, clears the pending code, and sets the popup and label up again from the saved preference, with "en" as the default. It also refreshes the warning from the popup's own data. For the "de" example with "fr" saved, the label goes from "Deutsch" back to "Français" and an error names the code 'de' along with the exception.

Localization.language needs care too. PersistantGameObject also assigns it through GetNGUILanguageForCode, so the loader may have switched it before it failed. I therefore remember the value before loading and put it back only if it differs. I don't try to reload the old main table; whether a half-finished load can damage that table is a separate question for the loader.

Restoring the popup has a trap. Assigning its value probably fires the same change handler as a click. With a saved language the comparison there would stop it, but with no preference stored the handler reads null, and "en" counts as a new choice. If the English load is the one that failed, the restore would ask for English again and could repeat. A flag that is true only during the restore makes OnPopupLanguageChanged return at once, and a finally block guarantees that it is cleared.

Scenario text gets a different answer. By then the main text is already in the new language, and the present condition accepts switching the main table alone when a scenario does not support the language. A failed scenario load fits that case well enough, so I log it and carry on. Undoing everything would need another load of the old main text, which could itself fail.

The same condition has a gap of its own: it calls IsLanguageTextSupported on GameData.Scenario after checking only GameController.Instance. The label refresh tests GameData.Scenario for null before it reloads the message cache, so a controller without a scenario is evidently considered possible. In that state the current code throws halfway through the change. With the null check added, the main language still switches and only the scenario text is skipped.

The bundle step comes after the language has changed, yet an exception from MoM_AssetLoader stops the remaining steps, so the new language would be on screen but not stored. A background download is not worth losing the choice over. That code contains no yield, so an ordinary try and catch fits. The arguments stay the same, including the flag that is true only for "en".

CoroutineUpdateLabels has a smaller version of the problem. It calls OnLanguageChanged on every listener in one loop, so the first one that throws leaves all later ones in the old language and skips the message cache reload that follows. I catch per listener and log the type name with the behaviour as context. With three listeners where the second fails, today only the first is updated; afterwards the first and third are, and the error points at the second.

Confirming also needs a guard. The pending code currently stays set until the coroutine is nearly done, so a second press during the load starts a second identical coroutine. I take the code out of the field immediately, which makes the second call find null. GetNGUILanguageForCode gives null for that, so a warning is logged and nothing starts, instead of null being passed to the loader and assigned as the language. An in-progress flag would also work, but it could stay set if the menu object were deactivated mid-load. The title screen tests call this method directly, so one of them probably has a pick pending first; that is worth confirming.

SetupLanguagePopup is the function the restore relies on, and it disagrees with itself for an unknown code. For a saved "xx", IndexOf gives -1, Mathf.Max turns that into 0, and the popup shows "English", while GetLanguageLabelForCode returns null and the label goes blank. I use the same index for both and warn with the rejected code. For "pl" the index is 7 and both read "Polski", as now. I don't overwrite the preference here, since showing a value is no reason to store one.

Tests should pin the failure path first: a main load that throws after its first yield must leave the saved preference alone, close the dialog, and return both popup and label to the saved language, including when no preference exists. Others should cover a scenario load that throws while the switch still completes, two confirms in a row starting one load, a throwing listener that does not block the next, and the saved "xx" case. Unity's test runner fails on unexpected error logs, so those tests have to declare the errors they expect, while the ignored confirm and the unknown code only log warnings.

@@ -211,6 +211,12 @@
         private string _pendingLanguageCode;
 
         /// <summary>
+        /// True only while RestoreSavedLanguage resets the popup, so that selection is not taken
+        /// for a new choice by the user.
+        /// </summary>
+        private bool _restoringLanguage;
+
+        /// <summary>
         /// Shows this menu
         /// </summary>
         public void Show()
@@ -355,6 +361,9 @@
 
         public void OnPopupLanguageChanged()
         {
+            if (_restoringLanguage)
+                return;
+
             string newLanguageCode = PopupLanguage.data as string;
             // A missing language preference reads as null here, so any selection differs from it
             // and goes on to the checks below.
@@ -406,28 +415,54 @@
 
         public void OnLanguageChangeConfirmed()
         {
+            // Taken out of the field at once, so a second confirm during the load finds nothing
+            // pending and cannot start the same change twice.
+            string newLanguageCode = _pendingLanguageCode;
+            _pendingLanguageCode = null;
+            if (GetNGUILanguageForCode(newLanguageCode) == null)
+            {
+                Debug.LogWarning($"MenuOptions: language change ignored, no known language is pending (code '{newLanguageCode}').", this);
+                return;
+            }
+
             if (LabelSelectedLanguage != null)
             {
                 // The label updates at once, before the localization coroutine has loaded
-                // anything.
-                LabelSelectedLanguage.text = GetLanguageLabelForCode(_pendingLanguageCode);
-            }
-            // The pending code is passed by value, so clearing _pendingLanguageCode inside the
-            // coroutine does not change the code being applied.
-            StartCoroutine(CoroutineChangeLanguage(_pendingLanguageCode));
+                // anything. RestoreSavedLanguage puts it back if the load fails.
+                LabelSelectedLanguage.text = GetLanguageLabelForCode(newLanguageCode);
+            }
+            StartCoroutine(CoroutineChangeLanguage(newLanguageCode));
         }
 
         #endregion
         private IEnumerator CoroutineChangeLanguage(string newLanguageCode)
         {
+            string previousNGUILanguage = Localization.language;
+            System.Exception loadError = null;
+
             // Main localization finishes loading before the NGUI language is switched below.
-            yield return StartCoroutine(PersistantGameObject.Instance.CoroutineLoadMainLocalization(newLanguageCode, true));
-            
+            // Without it there is nothing to switch to, so a failure abandons the change.
+            yield return StartCoroutine(CoroutineGuarded(
+                PersistantGameObject.Instance.CoroutineLoadMainLocalization(newLanguageCode, true),
+                error => loadError = error));
+            if (loadError != null)
+            {
+                Debug.LogError($"MenuOptions: could not load the main text for language '{newLanguageCode}', going back to the saved language: {loadError}", this);
+                RestoreSavedLanguage(previousNGUILanguage);
+                yield break;
+            }
+
             // Scenario text is loaded only while a game is running and the scenario supports this
-            // language; otherwise only the main table changes.
-            if (GameController.Instance != null && GameData.Scenario.IsLanguageTextSupported(newLanguageCode))
-            {
-                yield return StartCoroutine(PersistantGameObject.Instance.CoroutineLoadScenarioLocalization(GameData.Scenario.Name.Key, newLanguageCode));
+            // language; otherwise, or if that load fails, only the main table changes.
+            if (GameController.Instance != null && GameData.Scenario != null && GameData.Scenario.IsLanguageTextSupported(newLanguageCode))
+            {
+                yield return StartCoroutine(CoroutineGuarded(
+                    PersistantGameObject.Instance.CoroutineLoadScenarioLocalization(GameData.Scenario.Name.Key, newLanguageCode),
+                    error => loadError = error));
+                if (loadError != null)
+                {
+                    Debug.LogError($"MenuOptions: could not load the scenario text for language '{newLanguageCode}', changing the main text only: {loadError}", this);
+                }
             }
             Localization.language = GetNGUILanguageForCode(newLanguageCode);
 
@@ -437,11 +472,19 @@
             StartCoroutine(CoroutineUpdateLabels(newLanguageCode));
 
             // Any language-specific bundle names returned are queued for background download; a
-            // null list skips this step.
-            string[] missingLanguageBundles = MoM_AssetLoader.GetAllLanguageSpecificAssetBundleNames(newLanguageCode);
-            if (missingLanguageBundles != null)
-            {
-                MoM_AssetLoader.StartBackgroundDownloading(missingLanguageBundles, newLanguageCode == "en");
+            // null list skips this step. A failure must not stop the steps below, which close the
+            // dialog and save the choice.
+            try
+            {
+                string[] missingLanguageBundles = MoM_AssetLoader.GetAllLanguageSpecificAssetBundleNames(newLanguageCode);
+                if (missingLanguageBundles != null)
+                {
+                    MoM_AssetLoader.StartBackgroundDownloading(missingLanguageBundles, newLanguageCode == "en");
+                }
+            }
+            catch (System.Exception error)
+            {
+                Debug.LogError($"MenuOptions: could not queue the asset bundles for language '{newLanguageCode}': {error}", this);
             }
 
             _pendingLanguageCode = null;
@@ -456,13 +499,75 @@
             SetupFontPopup(FENVIBEXPlayerPrefs.GetString(kPrefFont, null));
         }
 
+        /// <summary>
+        /// Runs a coroutine step by step and hands any exception it throws to onError. Unity would
+        /// otherwise drop the failed coroutine and never resume the one waiting for it.
+        /// </summary>
+        private static IEnumerator CoroutineGuarded(IEnumerator routine, System.Action<System.Exception> onError)
+        {
+            while (true)
+            {
+                object current;
+                try
+                {
+                    if (!routine.MoveNext())
+                        yield break;
+                    current = routine.Current;
+                }
+                catch (System.Exception error)
+                {
+                    onError(error);
+                    yield break;
+                }
+                // Yielded outside the try block, where C# does not allow it.
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// Puts the menu back to the saved language after a change that could not be made.
+        /// </summary>
+        private void RestoreSavedLanguage(string previousNGUILanguage)
+        {
+            // The loader may have switched the NGUI language before it failed.
+            if (Localization.language != previousNGUILanguage)
+                Localization.language = previousNGUILanguage;
+
+            _pendingLanguageCode = null;
+            if (DialogLanguageConfirm != null)
+            {
+                DialogLanguageConfirm.SetActive(false);
+            }
+
+            _restoringLanguage = true;
+            try
+            {
+                SetupLanguagePopup(FENVIBEXPlayerPrefs.GetString(kPrefLanguage, "en"));
+            }
+            finally
+            {
+                _restoringLanguage = false;
+            }
+            UpdateLanguageWarning(PopupLanguage.data as string);
+        }
+
         private IEnumerator CoroutineUpdateLabels(string languageCode)
         {
             UIRoot.LocalizeAllLabels();
             UIRoot.LocalizeAllTextures(languageCode);
-            // Listeners are told even while hidden (the main menu is, while options are open).
+            // Listeners are told even while hidden (the main menu is, while options are open). One
+            // that throws is reported and does not keep the others from being told.
             foreach (MonoBehaviour behaviour in FindObjectsOfType<MonoBehaviour>(true))
-                (behaviour as MoM.ILanguageChangedListener)?.OnLanguageChanged(languageCode);
+            {
+                try
+                {
+                    (behaviour as MoM.ILanguageChangedListener)?.OnLanguageChanged(languageCode);
+                }
+                catch (System.Exception error)
+                {
+                    Debug.LogError($"MenuOptions: {behaviour.GetType().Name} failed to change to language '{languageCode}': {error}", behaviour);
+                }
+            }
 
             // The message cache is reloaded only while a scenario is active. The one-frame yield
             // follows that reload, and outside a game the coroutine ends without yielding.
@@ -567,15 +672,19 @@
             List<string> labels = new List<string>(s_AllLanguageLabels);
             List<object> data = new List<object>(s_AllLanguageCodes);
 
-            // An unknown code gives IndexOf -1, which is clamped to 0, so the popup shows English
-            // while LabelSelectedLanguage receives null from GetLanguageLabelForCode. "pl" gives
-            // index 7 and "Polski".
-            int i = Mathf.Max(data.IndexOf(curLanguageCode), 0);
-            
+            // An unknown code gives IndexOf -1 and falls back to index 0, so the popup and
+            // LabelSelectedLanguage both show English. "pl" gives index 7 and "Polski".
+            int i = data.IndexOf(curLanguageCode);
+            if (i < 0)
+            {
+                Debug.LogWarning($"MenuOptions: language code '{curLanguageCode}' is not known, showing {labels[0]} instead.", this);
+                i = 0;
+            }
+
             PopupLanguage.items = labels;
             PopupLanguage.itemData = data;
             PopupLanguage.value = labels[i];
-            LabelSelectedLanguage.text = GetLanguageLabelForCode(curLanguageCode);
+            LabelSelectedLanguage.text = labels[i];
         }
 
         private void InitializeMenu()
